The team formation is picked afresh on every update from the puck's zone and who has possession. A puck rattling along a zone line, or possession changing hands for a moment in a scramble, therefore swaps the formation back and forth and sends the skaters' home positions with it. The team should keep its shape through such flickers and change formation only once the new situation has lasted about a third of a second. Falling back to Defense must stay immediate, and so must the first formation after warmup. Which formation belongs to which situation must not change.

Each non-warmup Update asks for the puck's zone and for possession, then writes the matching formation straight into m_State. Nothing in that step remembers what the previous update decided or how long ago it decided it. The formation is a pure function of the current instant, so it is exactly as steady as the zone and the possession answer are, and in hockey neither is very steady.

The choice itself is sensible. With the puck, the three zones give Breakout, Forecheck and Offense; without it they give Defense, Breakout and Forecheck. Every neighbouring pair of situations maps to a different formation, so any change of zone or of possession moves the whole team. As the header says, the formation decides the home position every skater receives, which means one flickering input turns into several skaters changing their minds together.

Take a puck in the neutral zone with this team in possession, so m_State is Forecheck. Suppose possession reads false at 0.05 seconds and true again at 0.10. Today the formation goes Forecheck, Breakout, Forecheck in a twentieth of a second each way. No skater can get anywhere useful in that time; all that happens is that their targets jump and jump back. A puck sliding along a zone line does the same through the other input.

I want the formation to change only when the new choice has held for a while. The team remembers which formation was last called for and when that call began. If the call changes, the clock restarts; if the same call is still standing once the settle time has passed, it becomes m_State. In the example above, Breakout becomes pending at 0.05, Forecheck replaces it at 0.10, and m_State never leaves Forecheck.

A genuine change still goes through, only slightly later. Say the team carries the puck over the line at 2.00 seconds and stays there. Today m_State becomes Offense on that very update. With the delay, Offense is pending from 2.00, m_State is still Forecheck at 2.25, and an update at 2.30 finds 0.30 seconds elapsed, which meets the inclusive comparison, so Offense is taken up. That lag is the price of the steadiness, and I keep it short enough that the attack should not look sluggish.

Defense is the exception. When the puck is in our own zone and we do not have it, waiting leaves players in a Breakout shape while the opponent attacks, which is the one place where a late reaction costs goals. So a call for Defense is obeyed on the same update. Coming out of Defense is still delayed, and that is enough to calm a scramble in front of our own net: the team drops into Defense once and stays there until it has held the puck for the full settle time.

The start of play needs care too. m_State begins as Defense, and if the delay applied from the first real update, a team would stand in its defensive shape for the first 0.3 seconds with the puck in the neutral zone. Today the right formation is there at once. I therefore keep a flag saying whether a formation has been taken up since warmup; while it is false the first choice is adopted directly. Warmup clears it, so a later return to warmup gets the same treatment when play resumes.

One alternative is to damp possession itself, inside HasPossession. I reject that because it is public, and the individual skater states probably rely on it to decide what to do this instant; a third of a second of stale possession there could have a skater acting as if the puck were still ours. The delay belongs to the team's shape only, so HasPossession keeps answering for the current moment, and I put a comment on it so nobody later merges the two ideas.

Another option is spatial: widen the zone lines so that the puck must go some distance past one before the zone changes. There is already a field called m_BreakoutSuccessLine that hints at such thinking. But a margin in space does nothing for possession flicker, which is half of the problem, and zone classification lives in AIHelpers, where changing it would affect whatever else uses it. A delay on the chosen formation covers both causes in one place.

To make this readable I separate the two questions. One method answers which formation suits a zone and a possession value, with each zone on a single line, so the mapping can be compared at a glance. The other decides whether the team moves to it yet. The present switches leave m_State alone for a zone they do not recognise, so the mapping returns m_State in that case; passed on to the second method, that simply keeps the current shape.

I do not need a separate marker for having nothing pending. When the pending formation equals the current one, there is nothing to wait for, and assigning m_State its own value is harmless. That also handles the flicker back to the old formation without a special branch: the old formation becomes the pending one, and the interrupted call has to start its wait from zero. The slightly odd case of two other formations alternating faster than the settle time leaves the team where it is until one of them lasts.

For the clock I use DateTime.UtcNow with a TimeSpan. Counting updates instead would tie the delay to how often Update runs, which differs with frame rate. The weakness of real time is that it keeps running if the game is paused, so a pending change may be adopted on the first update after a pause. That only shortens one wait and never picks a wrong formation, so I accept it.

For callers nothing changes in shape. GameController builds one TeamAI for each side and passes the human players and the warmup flag to Update, and both calls stay valid. Each instance holds its own pending formation, so one team settling has no effect on the other. What they will notice is the intended difference: every switch other than the one into Defense, or the first after warmup, arrives up to about a third of a second later than before.

Tests should pin the six combinations of zone and possession first, each on a fresh team, where the first update adopts the formation directly. Next comes a brief possession loss in the neutral zone that leaves Forecheck in place, then the same loss held beyond 0.3 seconds ending in Breakout. Losing the puck in our own zone must give Defense on the same update, and an update after warmup must adopt its formation without waiting. The timed cases need short real waits, since the clock is not injected; that seems tolerable for two or three tests.

@@ -1,6 +1,7 @@
 /*
  * Coordinates one team's skaters: each non-warmup Update classifies the puck's zone for this team,
- * picks a formation from that zone and possession, and gives every skater a mirrored home position
+ * picks a formation from that zone and possession, takes it up once that choice has held for a short
+ * while (Defense is taken up at once), and gives every skater a mirrored home position
  * from AIConfig before running the AI of skaters the user has not selected. Incoming messages are
  * routed to the skater with the matching number, and pass requests are throttled to one per
  * second. Possession also counts a loose puck while a teammate holds the intended-receiver slot.
@@ -35,6 +36,23 @@
 
 		private EAIState m_State = EAIState.Defense;
 
+		/// <summary>
+		/// How long a new formation must be called for without a break before the team takes it up.
+		/// </summary>
+		private readonly TimeSpan m_FormationSettleTime = TimeSpan.FromSeconds(0.3);
+
+		/// <summary>
+		/// The formation last called for. Equal to m_State when no change is waiting.
+		/// </summary>
+		private EAIState m_PendingState = EAIState.Defense;
+
+		private DateTime m_PendingSince = DateTime.MinValue;
+
+		/// <summary>
+		/// False until a formation has been taken up since the start or the last warmup.
+		/// </summary>
+		private bool m_HasFormation = false;
+
 		private List<PlayerAI> m_Players;
 
 		private DateTime m_LastPassTime = DateTime.MinValue;
@@ -67,6 +85,8 @@
 			// their Defense positions.
 			if (isWarmup)
 			{
+				// The first formation after warmup is taken up without waiting.
+				m_HasFormation = false;
 				m_Players.ForEach(delegate(PlayerAI ai)
 				{
 					if (!selectedPlayers.Contains(ai.Player))
@@ -77,38 +97,7 @@
 				return;
 			}
 			EZone zone = AIHelpers.GetZone(m_Team, m_Puck.Position);
-			if (HasPossession())
-			{
-				// With the puck the formation runs ahead of the zone (Defense to Breakout, Neutral
-				// to Forecheck); without it, behind (Neutral to Breakout, Offense to Forecheck).
-				switch (zone)
-				{
-				case EZone.Defense:
-					m_State = EAIState.Breakout;
-					break;
-				case EZone.Neutral:
-					m_State = EAIState.Forecheck;
-					break;
-				case EZone.Offense:
-					m_State = EAIState.Offense;
-					break;
-				}
-			}
-			else
-			{
-				switch (zone)
-				{
-				case EZone.Defense:
-					m_State = EAIState.Defense;
-					break;
-				case EZone.Neutral:
-					m_State = EAIState.Breakout;
-					break;
-				case EZone.Offense:
-					m_State = EAIState.Forecheck;
-					break;
-				}
-			}
+			SettleFormation(ChooseFormation(zone, HasPossession()));
 			m_ClosestToPuck = AIHelpers.GetClosestToPuck(m_Team);
 			m_Players.ForEach(delegate(PlayerAI ai)
 			{
@@ -120,6 +109,53 @@
 					ai.Update();
 				}
 			});
+		}
+
+		/// <summary>
+		/// The formation that suits the situation at this moment, whether or not it will last.
+		/// </summary>
+		private EAIState ChooseFormation(EZone zone, bool hasPossession)
+		{
+			// With the puck the formation runs ahead of the zone (Defense to Breakout, Neutral
+			// to Forecheck); without it, behind (Neutral to Breakout, Offense to Forecheck).
+			switch (zone)
+			{
+			case EZone.Defense:
+				return hasPossession ? EAIState.Breakout : EAIState.Defense;
+			case EZone.Neutral:
+				return hasPossession ? EAIState.Forecheck : EAIState.Breakout;
+			case EZone.Offense:
+				return hasPossession ? EAIState.Offense : EAIState.Forecheck;
+			default:
+				return m_State;
+			}
+		}
+
+		/// <summary>
+		/// Moves the team to the wanted formation once it has been wanted for m_FormationSettleTime,
+		/// so a puck rattling on a zone line or a brief loss of possession does not move everyone.
+		/// </summary>
+		private void SettleFormation(EAIState wanted)
+		{
+			// Falling back to defend cannot wait, and neither can the first formation of play.
+			if (!m_HasFormation || wanted == EAIState.Defense)
+			{
+				m_HasFormation = true;
+				m_State = wanted;
+				m_PendingState = wanted;
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (wanted != m_PendingState)
+			{
+				// Any change of mind, including back to the current formation, restarts the wait.
+				m_PendingState = wanted;
+				m_PendingSince = now;
+			}
+			if (now - m_PendingSince >= m_FormationSettleTime)
+			{
+				m_State = wanted;
+			}
 		}
 
 		public void ReceiveMessage(MessageRouter.EMessageType msgType, int playerId, object[] data)
@@ -143,6 +179,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers for this moment only; the settling delay applies to the formation, not to this.
+		/// </summary>
 		public bool HasPossession()
 		{
 			// A loose puck still counts as this team's while a teammate waits on a pass.
